A caption or subtitle that starts near the end of the film can come back from the general overlay builder with its end before its start. The end time is cut off where the end titles begin, but the start time is never checked against that cut. A caption placed at 57 s in a 60 s timeline with 5 s of end titles gets the window 57 s to 55 s. Such an overlay should not be built at all: the builder should return null, as it already does for other unusable input. The text and image paths should also share one set of timing rules, so they cannot drift apart.

The full `GetGeneralOverlay` overload resolves an overlay's timing in two separate branches, one for text and one for image. Before either branch it sets `isExisting`. For a `Caption` whose id is already in `ctrl.Overlays`, it overwrites `startTime` and `endTime` with the stored extent from `GetExtentOfAppearance`. Inside each branch it then fills in a default end when `endTime` is still the `double.MinValue` sentinel. For text the default is `startTime + sqrt(length)/2 + 1`. For an image it is `startTime + 3.0F`. Finally, for `Caption` and `Subtitle` it caps `endTime` at `ctrl.Timeline.TotalDuration - ctrl.GetEndTitleDuration()`.

That cap is the weak spot. It only ever moves the end earlier and never looks at the start. When the start already lies at or past the point where the end titles begin, the result is an inverted or empty window, and it goes straight into the `Overlay` constructor.

Take the 16-character text "Hello World, bye" as a caption at `startTime` 57 on a 60 s timeline with 5 s of end titles. The default end is 57 + 3 = 60. The cap gives min(60, 55) = 55, so the overlay claims to run from 57 to 55. An image caption at the same start gives 57 + 3 = 60, also capped to 55. An existing caption stored as 56 to 58 gets the same treatment if the timeline has since been shortened so that the end titles begin at 55. Nothing downstream is likely to expect an appearance that ends before it starts.

The file's stated contract, in its header comment, is that each builder returns null when its inputs are unusable. A caption that has no time left before the end titles is exactly that kind of input. The full overload already returns null for placeholder-only text without an image, and for a missing XML element. So I make it return null here too, instead of inventing a window.

I considered a different remedy: pull the start back so the overlay keeps its length and ends at the cap. I reject it for two reasons. For an existing caption it would overwrite the timing that the code deliberately preserves ("editing a caption keeps its timing"). For a new overlay it would quietly move a time the caller chose, possibly to before zero or on top of other captions. Clamping the start to the cap is no better, because it only turns an inverted window into an empty one. Returning null keeps the builder honest and leaves the placement decision to the caller, who already has to handle null from this method.

The second problem is structural. The existing-caption lookup, the sentinel default and the end-title cap are spread over three spots, and the cap condition is written out twice with the long `LanleNo.NewSolvavioEditControl.OverlaySubType` prefix. If I added the new check in both branches, there would be two more copies. Instead I move the whole timing resolution into one private static helper, `GetOverlayTimes`. It takes the control, the id, the subtype and the branch's default length, and it updates `startTime` and `endTime` by reference. It returns false when the resulting window is not strictly positive. Each branch then computes only its own default length, calls the helper, and returns null on false. The `isExisting` flag disappears. The helper either takes the stored extent or applies the default, which matches the old `!isExisting && endTime == double.MinValue` condition exactly.

Inside the helper, the stored extent is written through `out startTime, out endTime` on what are `ref` parameters. C# allows this, so the call to `GetExtentOfAppearance` stays exactly as it is today. The lookup still happens only for `Caption` with an id present in `ctrl.Overlays`, the default still applies only when `endTime` equals `double.MinValue`, and the cap still applies only to `Caption` and `Subtitle`.

The lookup moves a little later. Today it runs before the branch split, even when `elem` is null. Now it runs only inside a branch once `elem` is known to be non-null. Either way a null `elem` ends in null. An exception from `GetExtentOfAppearance` was swallowed and turned into null before, and still is, because the helper is called inside the same try block. So nothing observable changes there.

The validity test is `endTime > startTime`, applied after the cap and for every subtype, not only for capped ones. A zero-length window is as useless as a negative one. It can also arise through the full overload when a caller passes an explicit `endTime` at or before `startTime`, for example for `Credits` or `Slideshow`, where no cap applies. Today such a call yields an inverted overlay, and afterwards it yields null. The wizard's own calls pass `double.MinValue` through the short overloads, so their end is always start plus a positive default. The "The End" credits at `TotalDuration` keep working because credits are not capped. One wizard page calls the full overload directly, and I expect it passes a sane end, but that still has to be checked.

Second example, to show nothing changes in the normal case. The same 16-character caption at `startTime` 10 on the same timeline gives 10 + 3 = 13, min(13, 55) = 13, and 13 > 10. The overlay runs from 10 to 13 under the old and the new code alike. An image subtitle at 20 gives 23 both ways.

The subtype `Subtitles` (plural), which some wizard callers use, is not capped today. I leave that alone: the cap set is unchanged and only the new validity check reaches it. Whether plural subtitles should also stop at the end titles is a separate question, and I don't want to fold it into this change.

The comments need to move with the logic. The square-root example for text length and the 3-second image default stay next to the branch that supplies each default length. The existing-caption explanation and the 60 s / 5 s cap example move into the helper. The full overload has no summary today, so I add one stating that a `double.MinValue` end means none was given, that existing captions keep their timing, and that a window left empty after the end-title cut gives null. The file header already promises null for unusable input, so I add a sentence saying an overlay that would end at or before its start counts as such.

A test should create a control with a known total duration and end-title length and pin these cases. A text caption starting inside the last seconds before the end titles gives null. An image caption in the same place gives null. A caption starting well before keeps its computed default end exactly. A `Credits` overlay at `TotalDuration` still comes back with a window of positive length. Another test should re-run the builder for an existing caption id whose stored extent lies wholly past a newly lengthened end-title section, and check that it yields null rather than an inverted range.

The other builders, `GetLogoOverlay` and `GetURLOverlay`, are untouched. Their windows always run from zero to `TotalDuration` and cannot invert unless the timeline itself is empty.

@@ -2,7 +2,9 @@
  * Builds overlay objects for a NewSolvavioEditControl from plain inputs: an image logo at a chosen
  * anchor, a bottom-centre text line, and general text or image overlays tied to an XML element.
  * Each builder reads the control's timeline duration to set when the overlay appears. Instead of
- * throwing, each returns null when its inputs are unusable or any step fails. The general builder
+ * throwing, each returns null when its inputs are unusable or any step fails. A general overlay
+ * that would end at or before its start also counts as unusable; this happens when a caption or
+ * subtitle begins at or after the point where the end titles start. The general builder
  * has three overloads. The two shorter ones pass double.MinValue as the end time, which the full
  * one treats as no end given and replaces with a default length.
  */
@@ -98,6 +100,12 @@
         }
 
 
+        /// <summary>
+        /// Builds a text overlay, or an image overlay when there is no usable text, tied to elem.
+        /// An endTime of double.MinValue means no end was given. A caption whose id already exists
+        /// on the control keeps its existing timing. Captions and subtitles are cut off where the
+        /// end titles begin; if the resulting window is empty or inverted, null is returned.
+        /// </summary>
         public static NewSolvavioEditControl.Overlay GetGeneralOverlay(NewSolvavioEditControl ctrl, System.Xml.XmlElement elem, int id, double startTime, double endTime, string txt,
                     Color textColor, Color backColor, Font font, FontStyle fs, bool outline, Image img, string imageSource, float imageScale, NewSolvavioEditControl.OverlaySubType type)
         {
@@ -132,17 +140,6 @@
                 tp.outline = outline;
                 tp.text = txt;
 
-                bool isExisting = false;
-                // For a caption whose id already exists on the control, the existing overlay's
-                // extent replaces both the passed start time and end time. This way, editing a
-                // caption keeps its timing.
-                if (type == LanleNo.NewSolvavioEditControl.OverlaySubType.Caption && ctrl.Overlays.ContainsKey(id))
-                {
-                    isExisting = true;
-                    NewSolvavioEditControl.Overlay overObj = ctrl.GetOverlay(id);
-                    overObj.GetExtentOfAppearance(out startTime, out endTime);
-                }
-
                 // Text wins over image when both are given, and an empty string falls through to
                 // the image branch. Without an XML element neither branch builds anything, and
                 // null is returned.
@@ -150,17 +147,10 @@
                 {
                     if (elem != null)
                     {
-                        if (!isExisting && endTime == double.MinValue)
-                        {
-                            // The default duration grows with the square root of the text length:
-                            // 16 characters give sqrt(16)/2 + 1 = 3 seconds.
-                            endTime = startTime + ((Math.Sqrt((double)tp.text.Length) / 2) + 1.0);
-                        }
-
-                        // Captions and subtitles end no later than where the end titles begin.
-                        // Example: a 60 s timeline with 5 s of end titles caps the end at 55 s.
-                        if (type == LanleNo.NewSolvavioEditControl.OverlaySubType.Caption || type == NewSolvavioEditControl.OverlaySubType.Subtitle)
-                            endTime = Math.Min(endTime, ctrl.Timeline.TotalDuration - ctrl.GetEndTitleDuration());
+                        // The default duration grows with the square root of the text length:
+                        // 16 characters give sqrt(16)/2 + 1 = 3 seconds.
+                        if (!GetOverlayTimes(ctrl, id, type, (Math.Sqrt((double)tp.text.Length) / 2) + 1.0, ref startTime, ref endTime))
+                            return null;
 
                         return new NewSolvavioEditControl.Overlay(id, elem, startTime, endTime, NewSolvavioEditControl.OverlayType.Text,
                             tp, null, type);
@@ -172,14 +162,9 @@
                     {
                         if (elem != null)
                         {
-                            if (!isExisting && endTime == double.MinValue)
-                            {
-                                // Images without an end time last 3 seconds.
-                                endTime = startTime + 3.0F;
-                            }
-
-                            if (type == LanleNo.NewSolvavioEditControl.OverlaySubType.Caption || type == NewSolvavioEditControl.OverlaySubType.Subtitle)
-                                endTime = Math.Min(endTime, ctrl.Timeline.TotalDuration - ctrl.GetEndTitleDuration());
+                            // Images without an end time last 3 seconds.
+                            if (!GetOverlayTimes(ctrl, id, type, 3.0, ref startTime, ref endTime))
+                                return null;
 
                             NewSolvavioEditControl.Overlay overlay = new NewSolvavioEditControl.Overlay(id, elem, startTime, endTime, NewSolvavioEditControl.OverlayType.Image,
                                     tp, img, type, imageSource);
@@ -196,5 +181,36 @@
 
             return null;
         }
+
+
+        /// <summary>
+        /// Works out when a general overlay is shown. Returns false when the resulting window is
+        /// empty or inverted, so that no overlay should be built.
+        /// </summary>
+        private static bool GetOverlayTimes(NewSolvavioEditControl ctrl, int id, NewSolvavioEditControl.OverlaySubType type,
+            double defaultLength, ref double startTime, ref double endTime)
+        {
+            // For a caption whose id already exists on the control, the existing overlay's
+            // extent replaces both the passed start time and end time. This way, editing a
+            // caption keeps its timing. Otherwise a missing end time gets the default length.
+            if (type == LanleNo.NewSolvavioEditControl.OverlaySubType.Caption && ctrl.Overlays.ContainsKey(id))
+            {
+                NewSolvavioEditControl.Overlay overObj = ctrl.GetOverlay(id);
+                overObj.GetExtentOfAppearance(out startTime, out endTime);
+            }
+            else if (endTime == double.MinValue)
+            {
+                endTime = startTime + defaultLength;
+            }
+
+            // Captions and subtitles end no later than where the end titles begin.
+            // Example: a 60 s timeline with 5 s of end titles caps the end at 55 s.
+            if (type == LanleNo.NewSolvavioEditControl.OverlaySubType.Caption || type == NewSolvavioEditControl.OverlaySubType.Subtitle)
+                endTime = Math.Min(endTime, ctrl.Timeline.TotalDuration - ctrl.GetEndTitleDuration());
+
+            // An overlay starting at 57 s with that cap would end at 55 s; such a window is
+            // rejected instead of being passed on inverted.
+            return endTime > startTime;
+        }
     }
 }
